The AI car tests only try the easy inputs. Nothing checks that contacts from colliders other than the wheels, or an empty contact list, leave the car undriven. Nothing checks that a trigger from something that is not a waypoint leaves the route alone. The drag rule is only tried for right turns and well away from its speed limit. These edge cases should be pinned down.

The tests today drive the car through `TouchGround`, which always reports all four wheel colliders as contacts. They advance the route only through the trigger colliders of real waypoints. So every input the car gets is well formed. `FollowsItsRouteWhileTheWheelsTouch` shows that the car is not driven until `OnCollisionStay` reports contact. It also shows that entering a waypoint that is not the active one changes nothing. What stays untested is the rest of what those callbacks can receive.

A collision can come in whose contacts belong to the car's own body rather than to a wheel, for example while scraping a wall or lying on its roof. It can also come in with an empty contacts array. In both cases the car should probably not count as grounded. For the body case I give the car object its own collider and report a single contact with that as `thisCollider`. After one 0.02 s step I expect the velocity to stay `Vector3.zero`. I expect the same after a step with `new ContactPoint[0]`. I then call `TouchGround` to show the car is not stuck: the velocity's z goes above zero as in the existing test. Steering is independent of contact, so `Steer` should still read 25 throughout. Checking it also guards against the odd contacts disturbing the route.

`OnTriggerEnter` receives any collider, not just waypoints. The route starts at (10, 0, 10) and the next point is (0, 0, 50). A trigger from a plain collider named "Wall" must not advance it, so `Steer` stays 25 rather than dropping to 0. Entering `route[0]` afterwards must still advance normally to 0. The second check proves the stray trigger left the car in a usable state and did not just break the route.

For the drag rule, the existing rows cover a 45 degree right turn at speed 12 (drag 4), no turn at 12 (0), and a sharp turn at 5 (0). A sharp turn should count on either side. The row (-10, 12, 4) puts the waypoint 45 degrees to the left and expects drag 4 again, which pins down that the rule uses the size of the angle and not its sign. The test name says drag rises only above 10. The row (10, 10, 0) sits exactly on that bound and expects no drag, so a `>=` comparison would be caught.

I keep all of this as new rows and new facts rather than folding checks into `FollowsItsRouteWhileTheWheelsTouch`. That way each edge case fails under its own name, and no existing assertion is loosened. The new facts build on the same helpers, `Route`, `Add`, `TouchGround` and `Steer`, so they need no new imports.

@@ -51,8 +51,39 @@
 		Assert.Equal(0, Steer, 3);
 	}
 
+	[Fact]
+	public void IsNotDrivenByContactsThatAreNotWheels() {
+		Route(new Vector3(10, 0, 10), new Vector3(0, 0, 50));
+		var body = car.gameObject.AddComponent<Collider>();
+		car.OnCollisionStay(new Collision { contacts = new[] { new ContactPoint { thisCollider = body } } });
+		Engine.Step(0.02f);
+		Assert.Equal(Vector3.zero, car.rigidbody.velocity);
+		Assert.Equal(25, Steer, 3);
+		car.OnCollisionStay(new Collision { contacts = new ContactPoint[0] });
+		Engine.Step(0.02f);
+		Assert.Equal(Vector3.zero, car.rigidbody.velocity);
+		// Real wheel contact still drives it afterwards.
+		TouchGround();
+		Engine.Step(0.02f);
+		Assert.True(car.rigidbody.velocity.z > 0);
+	}
+
+	[Fact]
+	public void IgnoresTriggersThatAreNotWaypoints() {
+		var route = Route(new Vector3(10, 0, 10), new Vector3(0, 0, 50));
+		Engine.Step(0.02f);
+		car.OnTriggerEnter(Add<Collider>("Wall"));
+		Engine.Step(0.02f);
+		Assert.Equal(25, Steer, 3);
+		car.OnTriggerEnter(route[0].collider);
+		Engine.Step(0.02f);
+		Assert.Equal(0, Steer, 3);
+	}
+
 	[Theory]
 	[InlineData(10, 12, 4)]
+	[InlineData(-10, 12, 4)]
+	[InlineData(10, 10, 0)]
 	[InlineData(0, 12, 0)]
 	[InlineData(10, 5, 0)]
 	public void DragRisesOnlyInASharpTurnAbove10(float targetX, float speed, float drag) {
